When a helper app fails to start or stop, the status label sometimes tells the user nothing. A failure whose reason texts are both blank hides the label right after "Please wait...". An exception thrown while launching or stopping escapes the click handler, and a stop that throws leaves a stale entry behind. Copying or pasting parameters while another program holds the clipboard raises an unhandled exception. "Did not find this submitted app" does not say which app. Every one of these failures should leave a clear red message in the status label, and the window should keep running.

Launch and Kill handle a failed SpinMine or Kill call with the same two lines: if verbose is exactly "" they show message, otherwise they show verbose. ShowMessage trims its text and hides the label when the result is blank. So if a helper fails and fills both out strings with "", the "Please wait..." shown a moment earlier is replaced by a hidden label. The user clicked Launch, nothing happened, and there is no explanation. The same happens when verbose holds only spaces: it is not "", so it wins over message, and then it trims down to nothing. A null in verbose, or in message when verbose is "", would make message.Trim() throw inside ShowMessage.

Example: launching aldetro when SpinMine returns false with message "" and verbose "". Today the status label ends up hidden. With the change the user sees "Could not launch aldetro; the app gave no reason" on the red background. When verbose is "" and message is "x", the result stays "x" in red, so the example in the existing comment still holds.

Since Launch and Kill need the same choice, I put it in one private helper, ShowFailure, next to ShowMessage. It takes the action word, the keyword, message and verbose. A verbose text that is non-blank after trimming wins. Otherwise a non-blank message is shown. Otherwise it shows a fallback built from the action and keyword. Everything goes through ShowMessage with its default error styling, so the red background and trimming stay as they are. I considered putting the fallback inside ShowMessage itself, but ShowMessage is also called with no text on purpose to hide the label. The constructor, the Help and Instructions handlers, and empty outMessage values from the assist dialogs all rely on that. So the fallback has to live in the failure path only.

The second gap is exceptions. Neither SpinMine nor Kill is wrapped, and they are probably starting and stopping external processes, which can throw. An exception from a WPF click handler goes to the dispatcher. The Windows Forms ThreadException hook does not cover it, so it probably reaches the AppDomain handler and the application goes down. In Launch I call SpinMine inside a try and keep its boolean result and out strings in locals declared before the try. If it throws, the label shows "Could not launch " plus the keyword and the exception message, and the method returns before anything is added to spins or tasks. The catch ends in return, so the compiler treats message and verbose as definitely assigned afterwards. The success branch that follows is unchanged.

In Kill the try goes around the call to spins[idx].Kill and its reporting. A throw shows "Could not stop " plus the keyword and the exception message. The existing comment says the entry is dropped whether Kill succeeds or fails, and I keep that rule for a throw as well. Today a throw skips both RemoveAt calls, so a dead entry stays in the lists as the first match for that keyword. Every later Kill for that keyword would hit the same entry and fail the same way. Example: stopping quarorel when Kill throws with message "x". Today the exception escapes and the entry stays. Afterwards the label reads "Could not stop quarorel: x" and both lists shrink by one, so they stay the same length. I update that comment to say a throw is included.

The not-found text "Did not find this submitted app" does not say which app was asked for, even though Kill has the keyword. It becomes "Did not find " plus the keyword plus " among the apps launched from this window". That also hints at the usual cause: the app was started some other way, or it was already stopped from here. The scan, the return and the red styling are unchanged.

The clipboard handlers are the last gap. WPF's Clipboard throws a COMException, which is an ExternalException, when another process has the clipboard open. I catch ExternalException rather than Exception there, because that is the documented failure and anything else would be a real bug worth surfacing. This needs a using for System.Runtime.InteropServices. On a failed paste the box is left as it was, which is better than clearing it. The comment about GetText returning an empty string still describes the success path, so it stays. On a failed copy the red label explains why the clipboard did not change.

For Launch and Kill I catch Exception, not a narrower type. I do not know which exception types SpinOffs can raise, and any of them would otherwise reach the fatal handlers. The message shown uses ex.Message only, consistent with how the global handlers report. I leave logging alone, since the global handlers already own that and this change is about what the user sees.

Nothing callers rely on changes. The constructor, Window_Closing, ButtonClose_Click and both static exception handlers are untouched. ShowMessage keeps its signature and behaviour. Success messages are still shown in the non-error colour. The assist and help handlers do not change.

Tests should cover these cases. A SpinMine failure with both strings blank shows the fallback naming the keyword, and one with only whitespace in verbose falls back to message. A throwing SpinMine leaves spins and tasks unchanged. A throwing Kill still removes the entry at the matched index and leaves both lists the same length. Kill with an unknown keyword names it in the message. A copy or paste while the clipboard is held shows a red message and leaves the parameter box text as it was.

@@ -17,6 +17,7 @@
 using ZenriVio;
 using MMLibL;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 namespace TelleVex
 {
@@ -319,14 +320,30 @@
 
 		private void ButtonCopyParameters_Click(object sender, RoutedEventArgs e)
 		{
-			Clipboard.SetText(textParameters.Text);
+			// Another program may hold the clipboard open; report that instead of letting the
+			// exception escape the click handler.
+			try
+			{
+				Clipboard.SetText(textParameters.Text);
+			}
+			catch (ExternalException ex)
+			{
+				ShowMessage("Could not copy the parameters to the clipboard: " + ex.Message);
+			}
 		}
 
 		private void ButtonPasteParameters_Click(object sender, RoutedEventArgs e)
 		{
 			// Clipboard.GetText returns an empty string when the clipboard holds no text, which
-			// clears the box.
-			textParameters.Text = Clipboard.GetText();
+			// clears the box. If the clipboard cannot be opened, the box is left as it was.
+			try
+			{
+				textParameters.Text = Clipboard.GetText();
+			}
+			catch (ExternalException ex)
+			{
+				ShowMessage("Could not paste from the clipboard: " + ex.Message);
+			}
 		}
 
 		private void Launch(string keyword)
@@ -334,13 +351,21 @@
 			ShowMessage("Please wait...", false);
 			textParameters.Text = textParameters.Text.Trim();
 			SpinOffs spinOff = new SpinOffs();
-			// SpinMine receives the trimmed box text. On failure a non-empty verbose text wins
-			// over message; for example, with verbose "" and message "x", "x" is shown in red.
-			if (!spinOff.SpinMine(keyword, textParameters.Text, out string message, out string verbose))
-			{
-				if (verbose == "") ShowMessage(message);
-				else ShowMessage(verbose);
-			}
+			// SpinMine receives the trimmed box text. On failure the reason goes through
+			// ShowFailure; for example, with verbose "" and message "x", "x" is shown in red.
+			// An exception from SpinMine is shown instead and nothing is recorded.
+			bool started;
+			string message, verbose;
+			try
+			{
+				started = spinOff.SpinMine(keyword, textParameters.Text, out message, out verbose);
+			}
+			catch (Exception ex)
+			{
+				ShowMessage("Could not launch " + keyword + ": " + ex.Message);
+				return;
+			}
+			if (!started) ShowFailure("launch", keyword, message, verbose);
 			else
 			{
 				// Success text is shown with the non-error background.
@@ -357,19 +382,33 @@
 			// earlier launch is stopped first. If nothing matches, idx ends equal to Count.
 			int idx; for (idx = 0; idx < spins.Count; idx++)
 				if (tasks[idx] == keyword) break;
-			if (idx >= spins.Count) { ShowMessage("Did not find this submitted app"); return; }
+			if (idx >= spins.Count) { ShowMessage("Did not find " + keyword + " among the apps launched from this window"); return; }
 			// Kill on the found SpinOffs reports through message and verbose the same way SpinMine
-			// does in Launch.
-			if (!spins[idx].Kill(out string message, out string verbose))
-			{
-				if (verbose == "") ShowMessage(message);
-				else ShowMessage(verbose);
-			}
-			else ShowMessage(message, false);
-			// The entry is removed whether Kill succeeded or failed, which keeps both lists the
-			// same length.
+			// does in Launch, and an exception from it is shown instead of escaping.
+			try
+			{
+				if (!spins[idx].Kill(out string message, out string verbose)) ShowFailure("stop", keyword, message, verbose);
+				else ShowMessage(message, false);
+			}
+			catch (Exception ex)
+			{
+				ShowMessage("Could not stop " + keyword + ": " + ex.Message);
+			}
+			// The entry is removed whether Kill succeeded, failed or threw, which keeps both lists
+			// the same length.
 			spins.RemoveAt(idx);
 			tasks.RemoveAt(idx);
+		}
+		/// <summary>
+		/// Reports a failed SpinMine or Kill call in red. A non-blank verbose text wins over
+		/// message; when both are blank or missing, a fallback naming the action and keyword is
+		/// shown, so a failure never leaves the status label hidden.
+		/// </summary>
+		private void ShowFailure(string action, string keyword, string message, string verbose)
+		{
+			if (verbose != null && verbose.Trim() != "") ShowMessage(verbose);
+			else if (message != null && message.Trim() != "") ShowMessage(message);
+			else ShowMessage("Could not " + action + " " + keyword + "; the app gave no reason");
 		}
 		/// <summary>
 		/// error defaults to true, so callers get a red background unless they pass false for blue.
